When a source/target pair is turned into text without an explicit format, the default format is chosen by looking at the source alone and is then used for the target as well. A text source leaves a numeric or date target with no default format, and a numeric source pushes the number default onto a date target. Each end should be printed with the default that suits its own type. An explicitly passed format must still apply to both ends, and pairs whose ends share a type, or that carry no formatting, must print as they do today.

The trouble sits in _toString of _SourceTargetValueInfo. When formatting is present and format is null, the method asks whether this._source is a number, then whether it is a date, and writes the matching default into the format variable. That one variable is then handed to the formatter twice, once with the source and once with the target. The target's type is never consulted, so its text depends on a value that has nothing to do with it.

That is harmless only while both ends have the same type. A pair that joins a category name to a number is the obvious failure: the source is neither number nor date, format stays null, and the number goes to the formatter with no default at all. The same number on the source side gets the number default. Swapping the two ends therefore changes how a value looks, which makes no sense to somebody reading the text.

The opposite mix is worse. If the source is a number and the target a date, the date is formatted with the number default. If the source is a date and the target a number, the number receives the date default. What the formatter produces from such a mismatch is its own affair, but it cannot be what anyone wants, because the default was picked for a different kind of value.

Take a source of "Coal" and a target of 1234.5, and say the formatter's number default is "n". Under the present lines neither type test succeeds for "Coal", so the calls are format(null, "Coal", type) and format(null, 1234.5, type). Under the new lines the first call is the same, while the target recognises itself as a number, and the second call becomes format("n", 1234.5, type).

Now take a source of 12 and a target holding a date, with "d" as the date default. Today both calls receive "n", the date included. Afterwards the source still receives "n" and the target receives "d". When both ends are numbers, both calls receive "n" before and after, so a pair of like types is given exactly the arguments it is given now.

The smallest repair would be a second local variable and a second copy of the two type tests. I do not like it, because the mistake came from treating the format as something that belongs to the pair. Two parallel blocks leave the same opening for mixing up which format goes with which value, and the plain branch below already repeats its null check once per end.

So I make an end of the pair a small thing of its own: a private nested class, _PairEnd, that keeps a value together with the formatting and knows how to print itself. The choice of a default then reads the very value that is about to be printed, and there is no shared variable to leak from one end to the other. The pair is left with what really concerns it: the order of the ends and the string between them.

The nested class has to cover the case without formatting too, otherwise the pair would still reach into the raw values. There an end gives its own toString, or the same empty literal as today when it is null, using the same comparison against a cast null. Explicit format and type are ignored on that path now, and they stay ignored. The value property, which passes null for the formatting, keeps yielding a copy that prints this way.

The two paths join their ends with separate dt.j calls, one with "513" and one with "514". I keep both, each tied to the same condition as now, instead of collapsing them into one. Nothing in this method says they must agree, and changing the joining string is no part of this work.

An explicit format is a different matter from a default. If a caller passes one, that is a decision about the whole pair, and today it reaches both ends untouched. I keep that, even for unlike types, since second-guessing a stated format would alter results that somebody asked for. Only a null format sends an end looking for its own default, and an end that is neither number nor date still ends up with null.

Null ends deserve a thought. The current code already passes a possibly null source to NumberType._isNumber and DateType._isDate, and the target will now go through the same two checks. They probably answer false for null, which is worth confirming in a test. If so, a null source beside a numeric target changes as well: the target gets the number default where it gets null today, which is the result I want.

The public shape does not move. The flow views build this class from two values and their formatting, so the constructor keeps its three parameters, and source and target still return the plain values, now read out of the ends. I look the default up while printing, as happens now, and not in the constructor, so building a pair still makes no formatter call. The cost is a second default lookup per printed pair, plus two small objects per instance.

Several comments describe the old rule and would become false: the overview that says one format is picked for both ends, and the summary on _toString that spells out the dependence on the source. The opening line also calls these copies unchanged, which stops being true for this class. It says too that the built copies stand in other files, so the same behaviour has to be carried over there before a running chart shows it. I would treat that as a follow-up.

A test should use a stub formatter that returns distinct defaults for number and date and records the format it receives with each value. It should pin text with number, number with date, date with number, and two numbers, each in both orders where that differs. It should also check that an explicit format reaches both ends as given, that the source text always comes before the target text, and that a pair without formatting, null ends included, prints exactly as before.

@@ -1,4 +1,5 @@
-// Copies kept out of the build, moved unchanged from BuildInBehaviorsRefactoring.cs: the built copies stand in other files.
+// Copies kept out of the build, moved from BuildInBehaviorsRefactoring.cs: the built copies stand in other files.
+// _SourceTargetValueInfo was changed after the move: each end of a pair picks its own default format.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// width validator. Both rules override _findActionTarget from _ConditionalFormattingRule: they
     /// pass their constructor arguments unchanged to the base and return the rule's current view,
     /// or null, depending on the action's targetElement. The pair value prints as its source, then
-    /// a string from dt.j, then its target, and picks one format for both ends. The validator turns
+    /// a string from dt.j, then its target; when no format is given, each end takes the default for
+    /// its own type. The validator turns
     /// null into null, NaN into 1, and any other number into its absolute value.
     /// </summary>
     public class _SankeyFlowConditionalFormattingRule : _ConditionalFormattingRule<ISankeyFlowView>
@@ -74,13 +76,14 @@
 {
     /// <summary>
     /// Source and target are readonly and are set only by the constructor, so an instance never
-    /// changes after it is built.
+    /// changes after it is built. Each end is kept together with the formatting it is printed with,
+    /// so the ends of a pair may differ in type without affecting each other's text.
     /// </summary>
     public class _SourceTargetValueInfo : _ValueInfo, ISourceTargetValue
     {
-        private readonly DataValueType _source;
-
-        private readonly DataValueType _target;
+        private readonly _PairEnd _source;
+
+        private readonly _PairEnd _target;
 
         private readonly IStringFormatting _stringFormatting;
 
@@ -92,7 +95,7 @@
         {
             get
             {
-                return new _SourceTargetValueInfo(this._source, this._target, null);
+                return new _SourceTargetValueInfo(this._source.value, this._target.value, null);
             }
         }
 
@@ -100,7 +103,7 @@
         {
             get
             {
-                return this._source;
+                return this._source.value;
             }
         }
 
@@ -108,47 +111,92 @@
         {
             get
             {
-                return this._target;
+                return this._target.value;
             }
         }
 
         public _SourceTargetValueInfo(DataValueType source, DataValueType target, IStringFormatting stringFormatting)
         {
-            this._source = source;
-            this._target = target;
+            this._source = new _PairEnd(source, stringFormatting);
+            this._target = new _PairEnd(target, stringFormatting);
             this._stringFormatting = stringFormatting;
         }
 
         /// <summary>
-        /// When formatting is present and format is null, the default format depends only on the
-        /// source's type. A numeric source picks the number default and a date source picks the
-        /// date default; otherwise format stays null. The target is then formatted with that same
-        /// format even if its type differs.
+        /// Concatenates the source's text, a dt.j string and the target's text, in that order. A
+        /// format that is passed in goes to both ends as it is. When format is null and formatting
+        /// is present, each end looks up the default for its own type, whatever the type of the
+        /// other end.
         /// </summary>
         public override String _toString(String format = null, String type = null)
         {
-            if (this._stringFormatting != null)
-            {
+            String separator = this._stringFormatting != null ? dt.j("513", 59403) : dt.j("514", 59403);
+
+            return String.Concat(this._source._text(format, type), separator, this._target._text(format, type));
+        }
+
+        /// <summary>
+        /// One end of the pair: a value and the formatting it is printed with. The default format is
+        /// chosen from this value alone, so one end can never hand its format to the other.
+        /// </summary>
+        private sealed class _PairEnd
+        {
+            private readonly DataValueType _value;
+
+            private readonly IStringFormatting _stringFormatting;
+
+            public DataValueType value
+            {
+                get
+                {
+                    return this._value;
+                }
+            }
+
+            public _PairEnd(DataValueType value, IStringFormatting stringFormatting)
+            {
+                this._value = value;
+                this._stringFormatting = stringFormatting;
+            }
+
+            /// <summary>
+            /// Without formatting, the value uses its own toString, and a null value becomes an
+            /// empty string. With formatting, a null format is first replaced by the default for
+            /// this value's type.
+            /// </summary>
+            public String _text(String format, String type)
+            {
+                if (this._stringFormatting == null)
+                {
+                    return this._value != (DataValueType)null ? this._value.toString() : "";
+                }
+
                 if (format == null)
                 {
-                    if (NumberType._isNumber(this._source)==true)
-                    {
-                        format = this._stringFormatting.defaultFormat(DataType.number, true);
-                    }
-                    else if (DateType._isDate(this._source) == true)
-                    {
-                        format = this._stringFormatting.defaultFormat(DataType.date,true);
-                    }
-                }
-
-                // Concatenates the formatted source, a dt.j string and the formatted target, in
-                // that order.
-                return String.Concat(this._stringFormatting.format(format, this._source, type), dt.j("513", 59403), this._stringFormatting.format(format, this._target, type));
-            }
-
-            // Without formatting, each end uses its own toString, and a null end becomes an empty
-            // string. If both ends are null, only the dt.j string is returned.
-            return String.Concat(this._source != (DataValueType)null ? this._source.toString() : "", dt.j("514", 59403), this._target != (DataValueType)null ? this._target.toString() : "");
+                    format = this._defaultFormat();
+                }
+
+                return this._stringFormatting.format(format, this._value, type);
+            }
+
+            /// <summary>
+            /// A number takes the number default and a date takes the date default. Any other value
+            /// has no default, so the result is null. Called only when formatting is present.
+            /// </summary>
+            private String _defaultFormat()
+            {
+                if (NumberType._isNumber(this._value) == true)
+                {
+                    return this._stringFormatting.defaultFormat(DataType.number, true);
+                }
+
+                if (DateType._isDate(this._value) == true)
+                {
+                    return this._stringFormatting.defaultFormat(DataType.date, true);
+                }
+
+                return null;
+            }
         }
     }
 }
